A row of the weekly alert schedule says nothing about the times typed into it. A mistyped hour only surfaces when the window is built, in a message that does not say which day is wrong. A window such as 22:00–06:00 also looks no different from one that ends the same day. Each enabled row should tell the user, as they type, either what is wrong or how long the window lasts, and which day it ends on when it runs past midnight. Disabled rows stay quiet. What is accepted, rejected and built must not change.

An AlertScheduleRow holds three observable values: Enabled, Start and End. The two times are free text, and setting them raises a change for that property and nothing else. No member of the row interprets the text until Build runs, so a view bound to the row has nothing to show about whether the times make sense.

Build is where the text first gets a meaning. It turns Start and End into minutes, refuses equal values and returns an AlertWindow. Each failure is an InvalidOperationException with a Persian message, and none of those messages mentions the day. A schedule has at least seven rows, so somebody who mistypes one hour probably learns that something is wrong without learning where.

The second gap concerns windows that are accepted. Build rejects only equal times, and a start later than the end passes through untouched. The preset for an empty day is itself 22:00–06:00, so the overnight case is the normal one. Yet 06:00–22:00 and 22:00–06:00 look like the same kind of row, though one lasts sixteen hours and the other eight. Swapping the two fields by accident is easy and leaves no trace.

I want the row to answer both questions itself through two bindable values: HasProblem, which a view can use for styling, and Summary, which is the text to show. Summary holds the problem when there is one, otherwise the length of the window, and for a window that runs past midnight also the closing time and the name of the next day. Start, End and Enabled each have to announce both values, or the text would go stale while the user types.

The quick way would be to call Build from the property and catch its exception. I decide against that. Half-typed text is the usual state of a field being edited, so exceptions would become ordinary control flow on nearly every keystroke. Writing a second, separate validator is worse, because it could drift until the row approves something that Build refuses.

So the checks move into small private readers that return the problem text, or null when the value is good, and hand the number back through an out parameter. Number, Minute and Build keep their signatures and throw InvalidOperationException with whatever text the reader returns. The live description and the built window then rest on the same rules by construction, and each message exists in one place only.

The order of the checks matters, because it decides which message wins. Today Build reads Start completely before End and compares them last, and Minute checks for exactly one colon, then the hour, then the minute. Chaining the readers with the null-coalescing operator keeps that order, since a later reader runs only when the earlier one found nothing. Number also serves other numeric fields, such as the daily cap with bounds 1 to 1000, so its inclusive bounds and its single message have to stay exactly as they are.

Take an enabled Sunday row with 22:00 and 06:00. Under the present lines Build computes 1320 and 360 and returns a window for day 0, and the row offers no further information. Under the new lines Build returns the same window, while Summary computes 360 − 1320 + 1440 = 480 minutes and reads "۸ ساعت، تا ۰۶:۰۰ دوشنبه", that is, eight hours, until 06:00 on Monday. With the fields swapped it reads "۱۶ ساعت", and the mistake is plain.

Now take the same row with "۲۲" in Start, without a colon. At present the split gives one part, so Minute throws the message asking for a time like ۲۲:۰۰, but only once Build is called. With the change HasProblem is true as soon as the text is set and Summary carries that same sentence on the row concerned, which also settles which day is meant. Build still throws it as before.

Midnight needs care. An end of 00:00 is minute 0, which is smaller than any other start, so a plain comparison would claim that 22:00–00:00 runs into the next day. It stops exactly at the boundary, so I name the next day only when the end is greater than zero and less than the start. That window reads as two hours and nothing more. The length formula needs no special case, because adding 1440 before the remainder gives 120, and equal times never get that far.

Naming the next day means reaching the day names from more than one place, so the array becomes a static field that Name indexes directly. A Day outside 0–6 still throws from Name as it does now. For the following day I take the remainder by seven, so that Saturday, day 6, wraps to Sunday, day 0. The names themselves stay character for character, including the escaped joiner in the Tuesday entry.

Disabled rows return an empty Summary and no problem, whatever their text. They are presets that the user has not chosen, and a line under every inactive day would be noise. Build does not look at Enabled, and that stays so; a caller that builds a disabled row gets what it gets today. Ticking the row brings the description up at once, because Enabled announces it too.

The clock text used by Rows is also needed for the closing time, so both go through one formatter with the same two-digit pattern and Persian digits. One consequence is worth noting: a stored end of 1440 would come out as 24:00, which the hour bound of 23 already refuses. Such a row would now show the problem on loading instead of failing later. I do not normalise it, since that would alter what is accepted. Listeners also receive two more change notifications per keystroke; the owners of these rows probably filter by property name or ignore them, but that has to be checked.

Tests should pin the agreement first: for a set of good and bad texts on an enabled row, HasProblem is true exactly when Build throws, and Summary then equals the exception message. After that come the descriptions: 22:00–06:00 on Sunday and on Saturday, 22:00–00:00, a window of 30 minutes, and one of an hour and a half. A disabled row with nonsense in it should stay silent, and changing each of the three inputs should announce both new values. Existing results of Number, Minute and Rows deserve a few cases as well, since their bodies move. The view still has to bind to Summary before users see any of this.

@@ -4,7 +4,8 @@
  * AlertCameraChip and AlertRuleRow objects they are built from. They re-raise those changes under
  * their own property names, so bindings on Selected, Enabled and AllSelected refresh without
  * polling. AlertScheduleRow converts between AlertWindow minute ranges and HH:mm text in Persian
- * digits, and accepts either Persian or Arabic-Indic digits on input.
+ * digits, and accepts either Persian or Arabic-Indic digits on input. While enabled, it also
+ * describes its window as the times are typed: what is wrong, or how long the window lasts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -230,16 +231,57 @@
 {
     public int Day { get; } = day;
     /// <summary>
-    /// Day indexes this array, where 0 is Sunday and 6 is Saturday. A Day outside 0–6 throws.
-    /// </summary>
-    public string Name => new[]
-    {
+    /// Day indexes DayNames, where 0 is Sunday and 6 is Saturday. A Day outside 0–6 throws.
+    /// </summary>
+    public string Name => DayNames[Day];
+
+    private static readonly string[] DayNames =
+    [
         "یکشنبه", "دوشنبه", "سه\u200Cشنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه",
-    }[Day];
-
-    [ObservableProperty] private bool _enabled = enabled;
-    [ObservableProperty] private string _start = start;
-    [ObservableProperty] private string _end = end;
+    ];
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem), nameof(Summary))]
+    private bool _enabled = enabled;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem), nameof(Summary))]
+    private string _start = start;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProblem), nameof(Summary))]
+    private string _end = end;
+
+    /// <summary>
+    /// True when the row is enabled and Build would throw for the times as they stand.
+    /// </summary>
+    public bool HasProblem => Enabled && ReadWindow(out _, out _) is not null;
+
+    /// <summary>
+    /// Empty for a disabled row. Otherwise it is the message Build would throw, or the length of
+    /// the window, followed by its end when that falls on the next day. For example, Sunday
+    /// 22:00–06:00 gives "۸ ساعت، تا ۰۶:۰۰ دوشنبه".
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            if (!Enabled) return "";
+            if (ReadWindow(out var s, out var e) is { } problem) return problem;
+            var length = Length((e - s + 1440) % 1440);
+            // An end of 00:00 closes the window at midnight, so it does not reach the next day.
+            return e > 0 && e < s
+                ? length + "، تا " + Clock(e) + " " + DayNames[(Day + 1) % 7]
+                : length;
+        }
+    }
+
+    private static string Length(int minutes) => PersianDisplay.Digits((minutes / 60, minutes % 60) switch
+    {
+        (0, var m) => $"{m} دقیقه",
+        (var h, 0) => $"{h} ساعت",
+        var (h, m) => $"{h} ساعت و {m} دقیقه",
+    });
+
+    private static string Clock(int minute) =>
+        PersianDisplay.Digits($"{minute / 60:00}:{minute % 60:00}");
 
     /// <summary>
     /// Maps Persian (U+06F0–06F9) and Arabic-Indic (U+0660–0669) digits to ASCII and leaves other
@@ -257,31 +299,57 @@
     /// </summary>
     public static int Number(string value, int min, int max)
     {
-        if (!int.TryParse(Latin(value), out var n) || n < min || n > max)
-            throw new InvalidOperationException("مقدار عددی خارج از بازهٔ مجاز است.");
+        if (ReadNumber(value, min, max, out var n) is { } problem)
+            throw new InvalidOperationException(problem);
         return n;
     }
+
+    // The Read methods return the problem text, or null when the value is good. The row can then
+    // describe half-typed text without throwing, under the same rules that Build applies.
+    private static string? ReadNumber(string value, int min, int max, out int n) =>
+        int.TryParse(Latin(value), out n) && n >= min && n <= max
+            ? null
+            : "مقدار عددی خارج از بازهٔ مجاز است.";
+
     /// <summary>
     /// Needs exactly one colon. For example, "۲۲:۳۰" gives 22*60+30 = 1350, and "24:00" or "22:60"
     /// throws.
     /// </summary>
     public static int Minute(string text)
     {
+        if (ReadMinute(text, out var minute) is { } problem)
+            throw new InvalidOperationException(problem);
+        return minute;
+    }
+
+    private static string? ReadMinute(string text, out int minute)
+    {
+        minute = 0;
         var parts = Latin(text).Split(':');
         if (parts.Length != 2)
-            throw new InvalidOperationException("ساعت را مانند ۲۲:۰۰ وارد کنید.");
-        return Number(parts[0], 0, 23) * 60 + Number(parts[1], 0, 59);
-    }
+            return "ساعت را مانند ۲۲:۰۰ وارد کنید.";
+        var problem = ReadNumber(parts[0], 0, 23, out var hours)
+            ?? ReadNumber(parts[1], 0, 59, out minute);
+        minute += hours * 60;
+        return problem;
+    }
+
+    private string? ReadWindow(out int s, out int e)
+    {
+        e = 0;
+        return ReadMinute(Start, out s)
+            ?? ReadMinute(End, out e)
+            ?? (s == e ? "ساعت آغاز و پایان یکسان است." : null);
+    }
+
     /// <summary>
     /// Only equal start and end times are rejected. A start later than the end, as in the default
     /// 22:00–06:00 (1320 and 360), passes through unchanged.
     /// </summary>
     public Gallenia.Device.Contracts.AlertWindow Build()
     {
-        var s = Minute(Start);
-        var e = Minute(End);
-        if (s == e)
-            throw new InvalidOperationException("ساعت آغاز و پایان یکسان است.");
+        if (ReadWindow(out var s, out var e) is { } problem)
+            throw new InvalidOperationException(problem);
         return new Gallenia.Device.Contracts.AlertWindow(Day, s, e);
     }
     /// <summary>
@@ -298,8 +366,8 @@
                 yield return new(
                     day,
                     true,
-                    PersianDisplay.Digits($"{w.StartMinute / 60:00}:{w.StartMinute % 60:00}"),
-                    PersianDisplay.Digits($"{w.EndMinute / 60:00}:{w.EndMinute % 60:00}"));
+                    Clock(w.StartMinute),
+                    Clock(w.EndMinute));
             if (windows.All(w => w.Day != day))
                 yield return new(day, false, PersianDisplay.Digits("22:00"),
                     PersianDisplay.Digits("06:00"));
